When an enemy acts and its info panel has no recast text for that action, the panel does nothing and gives no sign of it. Starting or finishing such an action should leave a warning saying which action failed and why, so bad data or panel setup can be found.

Both Attack and FinishAttack look up the label with GetRecastText and simply return when the result is null. Two different mistakes end up in that one silent exit: an action number that no label belongs to, and a valid number whose Text is missing on the panel. In either case the player sees no highlight or no refreshed count, and nobody working on the battle gets a hint about which mistake it is. SlammerEnemy passes its recastNo into both methods, so a wrong value there currently goes unnoticed.

I keep the early return, because a missing label should not break a battle, and throwing would probably interrupt the enemy's turn. A warning is enough. I put it at the two null checks and not inside the lookup, since there I know which step failed and can name it in the message. The wording lives in one private helper, so both steps explain the cause the same way, and passing the component as the log context lets the Unity console point to the panel concerned.

With Attack(7), the present lines just return. Afterwards the method still returns without colouring anything, but logs "Attack: no recast text for action 7, the action number must be from 1 to 5". With FinishAttack(3, 2) on a panel that lacks its third label, the present result is again silence; the new one is "FinishAttack: no recast text for action 3, recast3Text is missing on the panel". When the label exists, both methods do what they do today and log nothing.

The boundaries matter: 0 and 6 have to give the range explanation, while 1 and 5 with a missing label have to name the label. A null recastCount does not suppress the warning, as the missing label is a fault in the panel whatever the count is. A test should pin down those four numbers for both methods, that no exception is thrown, and that a present label produces no warning.

@@ -125,7 +125,10 @@
 	{
 		var text = GetRecastText(recastNo);
 		if(text == null)
+		{
+			WarnNoRecastText("Attack", recastNo);
 			return;
+		}
 
 		text.color = attackColor;
 		iTween.Stop(text.gameObject, "punch");
@@ -140,9 +143,25 @@
 	{
 		var text = GetRecastText(recastNo);
 		if(text == null)
+		{
+			WarnNoRecastText("FinishAttack", recastNo);
 			return;
+		}
 
 		SetRecastText(text, recastCount);
+	}
+
+
+	/// <summary>
+	/// Reports an action that has no recast text: a wrong action number or a text missing on the panel.
+	/// </summary>
+	private void WarnNoRecastText(string step, int recastNo)
+	{
+		var reason = recastNo < 1 || recastNo > 5
+			? "the action number must be from 1 to 5"
+			: "recast" + recastNo + "Text is missing on the panel";
+
+		Debug.LogWarning(step + ": no recast text for action " + recastNo + ", " + reason, this);
 	}
 
 
